Applying a sync response looks up the flag-file settings through Flags.GetFlags(_logger) again for every override it checks, on every sync. The response should be processed from a single read of those settings, with the same results as today.

Once a response is deserialized, the helper checks a run of flag-file overrides. These are the three SWG configs, the log level, the sync interval and the debug switches for IgnoreVA, forcing IP blocking on or off, the probe name list and probe recursion. Each check calls Flags.GetFlags(_logger) afresh, and the SWG, log level, sync interval and probe recursion overrides call it a second time when they apply, to read the value just tested. With no overrides set, that is 10 lookups per sync. With every override set, it is 16. GetFlags probably loads or validates the flag data each time it is called. This runs on every successful sync, whether started by the timer, by a forced sync or by an adapter change, so the same work repeats many times over.

I will take one local, flags, right before the SWG overrides and read every property in both regions from it. I am deliberately not adding a cached field on the class. A field would outlive the sync and would hide edits to the flag file until restart. A per-sync local keeps today's freshness, because each sync still reads the flags when it applies a response. It also gives the whole response pass one consistent snapshot, instead of reads that could differ if the flags changed partway through.

Order and outcomes stay the same. Each if keeps its position, so with both ForceIpBlockOnIsSet and ForceIpBlockOffIsSet set, filtering still ends up off. The log level still starts at OFF and takes the server level, then any override. The sync interval override still needs to be greater than 0. The log messages do not change. The local is declared with var, as customerProbeDomains already is, so I do not need the type name. No comment becomes false, and no caller sees a difference.

Take a response with SyncInterval 10 and a flag file giving SyncIntervalMinutesOverride 2. Today syncIntervalMs becomes 120000 after two lookups, and the new code gives 120000 from the one snapshot. With an empty flag file, today the SWG values, the log level and the interval come through unchanged after ten lookups, and the new code gives the same values after one. A test should set several overrides and check that the applied response and timer interval match the current results.

@@ -568,23 +568,26 @@
 				this.lastResponseData = response;
         		this.lastResponseTime = DateTime.Now;
 
+				// Read the flag file settings once and apply the whole response from that snapshot.
+				var flags = Flags.GetFlags(_logger);
+
 				// Flag-file SWG configs replace the server values.
-				if (Flags.GetFlags(_logger).SwgCommonConfig != null)
+				if (flags.SwgCommonConfig != null)
 				{
 					_logger.LogInfo("overriding swg common config (flag file)");
-					response.SwgCommonConfig = Flags.GetFlags(_logger).SwgCommonConfig;
-				}
-
-				if (Flags.GetFlags(_logger).SwgOrgConfig != null)
+					response.SwgCommonConfig = flags.SwgCommonConfig;
+				}
+
+				if (flags.SwgOrgConfig != null)
 				{
 					_logger.LogInfo("overriding swg org config (flag file)");
-					response.SwgOrgConfig = Flags.GetFlags(_logger).SwgOrgConfig;
-				}
-
-				if (Flags.GetFlags(_logger).SwgDeviceConfig != null)
+					response.SwgOrgConfig = flags.SwgOrgConfig;
+				}
+
+				if (flags.SwgDeviceConfig != null)
 				{
 					_logger.LogInfo("overriding swg device config (flag file)");
-					response.SwgDeviceConfig = Flags.GetFlags(_logger).SwgDeviceConfig;
+					response.SwgDeviceConfig = flags.SwgDeviceConfig;
 				}
 
 				// OFF unless the server names a level; a flag-file override beats both.
@@ -595,9 +598,9 @@
 					logType = Logging.GetLogTypeFromString(response.LogLevel);
 				}
 
-				if (Flags.GetFlags(_logger).LogLevelIsOverridden)
-				{
-					logType = Flags.GetFlags(_logger).LogLevelOverride;
+				if (flags.LogLevelIsOverridden)
+				{
+					logType = flags.LogLevelOverride;
 				}
 
 				if (_logger.GetLogType() != logType)
@@ -610,9 +613,9 @@
 				// and the timer changes only for a positive value that differs from the current
 				// one.
 				double syncIntervalMs = response.SyncInterval * 60 * 1000;
-                if (Flags.GetFlags(_logger).SyncIntervalMinutesOverride > 0)
+                if (flags.SyncIntervalMinutesOverride > 0)
                 {
-                    syncIntervalMs = Flags.GetFlags(_logger).SyncIntervalMinutesOverride * 60 * 1000;
+                    syncIntervalMs = flags.SyncIntervalMinutesOverride * 60 * 1000;
                 }
 
 				if (_syncTimer != null && syncIntervalMs != _syncTimer.Interval && syncIntervalMs > 0)
@@ -712,7 +715,7 @@
 				// Telemetry initialization is completed.
 				#endregion
 
-				if (Flags.GetFlags(_logger).IgnoreVA)
+				if (flags.IgnoreVA)
 				{
 					_logger.LogDebug("debug flag: forcing ignoreVA on");
 					// These debug flags change the stored response itself, so handlers and
@@ -720,7 +723,7 @@
 					lastResponseData.IgnoreVA = true;
 				}
 
-				if (Flags.GetFlags(_logger).ForceIpBlockOnIsSet)
+				if (flags.ForceIpBlockOnIsSet)
 				{
 					_logger.LogDebug("debug flag: forcing ip filtering on");
 					// Forcing filtering on also zeroes the kill switch.
@@ -728,7 +731,7 @@
 					lastResponseData.IpKillSwitch = 0;
 				}
 
-				if (Flags.GetFlags(_logger).ForceIpBlockOffIsSet)
+				if (flags.ForceIpBlockOffIsSet)
 				{
 					// This check runs after the force-on flag, so with both flags set filtering
 					// ends up off.
@@ -736,7 +739,7 @@
 					lastResponseData.IpFilteringEnabled = false;
 				}
 
-				var customerProbeDomains = Flags.GetFlags(_logger).CustomerNetworkProbeNameList;
+				var customerProbeDomains = flags.CustomerNetworkProbeNameList;
 				if (customerProbeDomains != null)
 				{
 					// Multiple probe names are joined with commas into a single field.
@@ -745,9 +748,9 @@
 					lastResponseData.CustomerNetworkProbeName = probeDomainString;
 				}
 
-				if (Flags.GetFlags(_logger).CustomerNetworkProbeRecursesOverridden)
-				{
-					var useRecursiveNetworkProbe = Flags.GetFlags(_logger).CustomerNetworkProbeRecurses;
+				if (flags.CustomerNetworkProbeRecursesOverridden)
+				{
+					var useRecursiveNetworkProbe = flags.CustomerNetworkProbeRecurses;
 					_logger.LogDebug("debug flag: customer network probe recursion is {0}", useRecursiveNetworkProbe ? "enabled" : "disabled");
 					// The flag says whether to recurse; the response field is its inverse.
 					lastResponseData.CustomerNetworkProbeNoRecurse = !useRecursiveNetworkProbe;
